Code that holds the operation on CondicaoNotaFiscalEntrada as an AuthorizationType value cannot ask for its permission check directly; it has to choose among four attribute classes itself. Offer one entry point that takes the operation and the service, and rejects operations without a check.

Each of the four operations has its own attribute class, and the header comment says these classes differ only in the AuthorizationType they pass. That works when the operation is fixed where the check is made: the domain service's own calls each construct one named class and pass themselves to Authorize. It is awkward when the operation is a variable, because the caller then has to write its own mapping from AuthorizationType to class name, and a slip there asks about the wrong permission.

I want that mapping to live beside the classes it covers, so I add a static class, CondicaoNotaFiscalEntradaAuthorization, whose Authorize takes the type and an optional service and hands over to the matching attribute. Calling BeltaroAutorization.ValidateAuthorization from there would be shorter, but it would repeat the entity path, the IsSecure shortcut and the header choice that the header comment describes, and that copy could drift. Going through the attributes keeps each decision where it is now. A new attribute instance per call also means no stored service is carried from one check to the next.

With AuthorizationType.Delete and a service in hand, a caller today must know to construct CondicaoNotaFiscalEntradaDeleteCustomAuthorizationAutoAttribute; with the new class it passes those two values and gets that attribute's result. Leaving the service out passes null on, just as calling the attribute's Authorize without an argument does. AuthorizationType is probably an enum that may have members beyond these four, and any such value raises ArgumentOutOfRangeException. Returning Allowed there would be wrong, and a refusal would look like a real permission answer when in fact no check has run.

The attribute classes keep their names and signatures, so existing callers compile and behave as before. The header comment needs a sentence about the new class, since it presents the attribute classes as the whole content. A test should pin that each of the four types gives the same result as its own attribute for the same service, and that an undefined value throws.

@@ -1,7 +1,8 @@
 /*
  * Guards the four kinds of operation on CondicaoNotaFiscalEntrada (update, insert, delete and
  * query) with one attribute class each, and the classes differ only in the AuthorizationType they
- * pass. Each check first looks for a NotaFiscalEntradaCondicaoPagamentoDomainService, taken either
+ * pass. CondicaoNotaFiscalEntradaAuthorization picks the class for an operation held as a value.
+ * Each check first looks for a NotaFiscalEntradaCondicaoPagamentoDomainService, taken either
  * from the authorization context or from the instance field that Authorize sets, and lets the call
  * through when that service reports IsSecure. Otherwise BeltaroAutorization.ValidateAuthorization
  * decides, given the operation type, a fixed '#'-separated entity path and a header set. Authorize
@@ -15,6 +16,25 @@
     using Beltaro.Business.Common;
     using Beltaro.Business.Tools;
     using Beltaro.Tools;
+
+    /// <summary>
+    /// Runs the check that belongs to an operation known only at run time.
+    /// </summary>
+    public static class CondicaoNotaFiscalEntradaAuthorization
+    {
+        public static AuthorizationResult Authorize(AuthorizationType authorizationType, NotaFiscalEntradaCondicaoPagamentoDomainService domainService = null)
+        {
+            switch (authorizationType)
+            {
+                case AuthorizationType.Update: return new CondicaoNotaFiscalEntradaUpdateCustomAuthorizationAutoAttribute().Authorize(domainService);
+                case AuthorizationType.Insert: return new CondicaoNotaFiscalEntradaInsertCustomAuthorizationAutoAttribute().Authorize(domainService);
+                case AuthorizationType.Delete: return new CondicaoNotaFiscalEntradaDeleteCustomAuthorizationAutoAttribute().Authorize(domainService);
+                case AuthorizationType.Query: return new CondicaoNotaFiscalEntradaQueryCustomAuthorizationAutoAttribute().Authorize(domainService);
+                // No attribute class covers any other type, so there is no answer to give.
+                default: throw new System.ArgumentOutOfRangeException("authorizationType");
+            }
+        }
+    }
 
     /// <summary>
     /// Handles the Update type, and the other three classes copy its logic, so a change to the
